A model remembers the last project it was used with, but there is no way to make it forget. Saving can only replace one project with another, so a model copied for a new job, or tied to a project that no longer exists, keeps offering the wrong one. We need a way to take the remembered project out of a model completely, even if several records of it have ended up there, so that loading finds none afterwards. It should say whether anything was removed, leave other data alone, and not touch a model that remembers nothing. Saving and loading stay as they are.

The model's memory of its last project has two operations today, reading and writing. Load takes the first DataStorage that holds a valid entity of our schema and turns it into a LastProjectPersistance, and Save overwrites that entity or creates the element if there is none. Once Save has run, nothing in this class can bring the model back to the state where Load answers LastProjectPersistance.Empty. The send and import dialogs save the project that was picked, and several commands load it again, so a stale value keeps coming back until somebody picks another project.

One might try to fake a reset through Save, but its projectId is a plain long and there is no value that means none. Calling Save with 0 and a null name and email writes the text "0" for the id. Load then parses "0" with long.TryParse, succeeds, and returns a project whose id is 0, not Empty. With a real removal the entity is gone, the lookup yields null, and Load takes its existing branch to Empty. That is the outcome I want, and it needs no new meaning for a special id.

The next thing to settle is how many records there can be. GetDataStorage stops at the first match, which suits reading and overwriting but not removal. Save reuses an existing element, so one session on one model keeps a single record, but two people working in separate local copies of a shared model can each create one before they synchronise, and both then probably land in the central model. Suppose the first holds id 42 and the second 57. Load gives 42 today. If I removed only what GetDataStorage returns, the next Load would give 57, which looks like the model remembering a project nobody chose. So removal has to cover every match.

For that I turn the lookup into GetDataStorages, with the same collector and the same predicate, but a Where in place of the FirstOrDefault. Load and Save put FirstOrDefault on the result themselves. The sequence is lazy, so they still stop at the first matching element and get the same one as before. I prefer this to a second query next to the old one, because then the test for what counts as our record stays in one place and reading and removing cannot drift apart.

I considered having Save tidy up extra records as well. I leave that out. In a shared model the second element may be checked out by someone else, and deleting it could make a save fail that goes through today. Saving is part of the normal send and import path, so it should not take on that risk for the sake of housekeeping. Somebody who asks for the project to be forgotten, on the other hand, does expect every copy to go.

Removing a record means two steps per element. DeleteEntity with our schema takes away only our data. If no other schema guid remains on the element afterwards, I delete the DataStorage too, because otherwise each round of forgetting and saving would leave an empty element behind: Save would not recognise the old one and would create a new one. If another add-in has attached its own entity to the same element, the guid list is not empty and the element stays. Deleting the element outright would be shorter, but it would throw away data that is not ours.

The elements have to be collected into a list before the first deletion, since walking a live collector while its elements disappear is not safe. Having the list up front also gives the cheap early exit: when it is empty, Clear returns false without opening a transaction. The model is not marked as changed and the user gets no undo entry for an action that did nothing.

Removal needs the same transaction handling that Save has, including the optional IFailuresPreprocessor, so I move that part into a private RunInTransaction that takes the name, the preprocessor and the work to do. The order is the one Save uses now: options are set before Start, the work follows, then Commit. If the work throws, the using block still disposes the transaction, and the exception reaches the caller as it does today. Save keeps its signature, parameter names and transaction name, which matters because one of its callers passes every argument by name.

RunInTransaction hands back the status that Commit returns. Save ignores it, as it does now. Clear compares it with TransactionStatus.Committed, because a preprocessor may decide on a rollback, for instance when a colleague holds the element, and in that case the records are still in the model. Answering true there would be wrong. All records go in one transaction, so either every one is removed or none is, and a single undo brings the project back.

I do not catch exceptions in Clear. Load swallows them because an unreadable record and a missing one mean the same to its callers, but a removal that fails on, say, a read-only document should be as loud as a failed save. Nothing about the schema changes: the guid, the fields and the text form of the id stay, so models saved earlier load as before and can also be cleared.

A test inside Revit should save id 42, clear, expect true, and then expect Load to give Empty. A second Clear should return false and add no undo step. Two more cases are worth pinning: a model with two DataStorage elements holding 42 and 57, where one call must leave neither, and an element that also carries an entity of another schema, which must survive with that entity intact. Saving 57 after a clear and loading 57 again confirms that the model is still usable.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last Braledor project the model was used with (its id, name and owner's email) on an
  * extensible-storage entity attached to a DataStorage element, so that the tools and the web
- * commands open that project again. Load gives LastProjectPersistance.Empty when the model holds none.
+ * commands open that project again. Load gives LastProjectPersistance.Empty when the model holds none,
+ * and Clear takes the kept project out of the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -45,14 +47,15 @@
 
         /// <summary>
         /// GetEntity returns an invalid entity for a DataStorage that lacks this schema, so only
-        /// the first element holding a valid entity of it is returned, or null when none does.
+        /// the elements holding a valid entity of it are returned. There is normally one at most,
+        /// but local copies of a shared model can each bring their own. Load and Save use the first.
         /// </summary>
-        private static DataStorage GetDataStorage(Document document)
+        private static IEnumerable<DataStorage> GetDataStorages(Document document)
         {
             return new FilteredElementCollector(document)
                 .OfClass(typeof(DataStorage))
                 .Cast<DataStorage>()
-                .FirstOrDefault(ds => ds.GetEntity(GetSchema()) is Entity e && e.IsValid() && e.SchemaGUID == schemaGuid);
+                .Where(ds => ds.GetEntity(GetSchema()) is Entity e && e.IsValid() && e.SchemaGUID == schemaGuid);
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         {
             try
             {
-                Entity entity = GetDataStorage(document)?.GetEntity(GetSchema());
+                Entity entity = GetDataStorages(document).FirstOrDefault()?.GetEntity(GetSchema());
                 if (entity == null || !long.TryParse(entity.Get<string>(ProjectIdFieldName), out long projectId))
                 {
                     return LastProjectPersistance.Empty;
@@ -83,7 +86,51 @@
         /// </summary>
         public static void Save(Document document, long projectId, string projectName, string projectOwnerEmail, IFailuresPreprocessor preprocessor)
         {
-            using (Transaction transaction = new Transaction(document, "Keep the last Braledor project in the model"))
+            RunInTransaction(document, "Keep the last Braledor project in the model", preprocessor, () =>
+            {
+                // Reuses the DataStorage that already holds the schema, so repeated saves keep a
+                // single element.
+                DataStorage ds = GetDataStorages(document).FirstOrDefault() ?? DataStorage.Create(document);
+                Entity entity = new Entity(GetSchema());
+                entity.Set(ProjectIdFieldName, projectId.ToString());
+                // Null names and emails are stored as empty strings.
+                entity.Set(ProjectNameFieldName, projectName ?? string.Empty);
+                entity.Set(ProjectOwnerEmailFieldName, projectOwnerEmail ?? string.Empty);
+                // Replaces any earlier entity of this schema on the element.
+                ds.SetEntity(entity);
+            });
+        }
+
+        /// <summary>
+        /// Removes every saved project from the model, so that Load gives LastProjectPersistance.Empty.
+        /// Returns true when the removal was committed, and false when there was nothing to remove
+        /// or the transaction was rolled back. Like Save, it opens its own transaction.
+        /// </summary>
+        public static bool Clear(Document document, IFailuresPreprocessor preprocessor)
+        {
+            // Listed first, because the collector must not be walked while its elements are deleted.
+            List<DataStorage> storages = GetDataStorages(document).ToList();
+            if (storages.Count == 0) return false;
+
+            TransactionStatus status = RunInTransaction(document, "Remove the last project from the model", preprocessor, () =>
+            {
+                foreach (DataStorage ds in storages)
+                {
+                    ds.DeleteEntity(GetSchema());
+                    // An element that also carries data of another schema is kept.
+                    if (ds.GetEntitySchemaGuids().Count == 0) document.Delete(ds.Id);
+                }
+            });
+            return status == TransactionStatus.Committed;
+        }
+
+        /// <summary>
+        /// Runs the change in a transaction of its own and returns the status of the commit. An
+        /// exception from the change leaves the transaction uncommitted and reaches the caller.
+        /// </summary>
+        private static TransactionStatus RunInTransaction(Document document, string name, IFailuresPreprocessor preprocessor, Action change)
+        {
+            using (Transaction transaction = new Transaction(document, name))
             {
                 if (preprocessor != null)
                 {
@@ -91,17 +138,8 @@
                 }
 
                 transaction.Start();
-                // Reuses the DataStorage that already holds the schema, so repeated saves keep a
-                // single element.
-                DataStorage ds = GetDataStorage(document) ?? DataStorage.Create(document);
-                Entity entity = new Entity(GetSchema());
-                entity.Set(ProjectIdFieldName, projectId.ToString());
-                // Null names and emails are stored as empty strings.
-                entity.Set(ProjectNameFieldName, projectName ?? string.Empty);
-                entity.Set(ProjectOwnerEmailFieldName, projectOwnerEmail ?? string.Empty);
-                // Replaces any earlier entity of this schema on the element.
-                ds.SetEntity(entity);
-                transaction.Commit();
+                change();
+                return transaction.Commit();
             }
         }
     }
